When a charge effect (DisplayEffectYeManChongZhuang) is ended before its clip reaches frame 10, the charging player stays invisible. The owner's sprites are switched off at the start and only come back on at that frame, and ending the effect does nothing but write a log line. The finished clip also stays registered on the player. Ending a charge at any point should leave the owner visible again under the usual hiding rules, take the clip off the player and release it properly. The follow-up attack must still belong to frame 10 only, and an ended charge must stop ticking.

The charge effect takes something away from the player and has to give it back. TheInit registers the clip with add_effect, starts the run, and then begins switching the owner's sprites off, starting with Clothing_sprite. The class summary says the same: the owner is hidden at the start and shown again at frame 10. That makes frame 10 the only place where the hiding is undone.

DestroyTheEnd does not share that responsibility today. Its whole body is a Debug.Log call, and its own comment admits that it neither calls the base teardown nor removes the effect from the player. So a charge that is ended early leaves two things behind: inactive sprite objects, and a clip still registered on the player after its life is over.

Take a charge that is torn down while mCurrentFrame is 6. Under the present lines the string DestroyTheEnd is logged and nothing else happens. Clothing_sprite, switched off in TheInit, is still inactive, and this effect never turns it back on unless something keeps ticking it up to frame 10. With the new lines the same call finds the owner, sees that it is still hidden, shows it, removes the clip and runs the base teardown.

A clip that ends without ever having mCurrentFrame equal to 10 has the same problem without any outside interruption. The comparison is an exact equality, so a shorter animation never enters that block. I don't want to loosen the comparison, because the turn and the follow-up attack hang on it as well. Putting the restoration into teardown covers both situations and leaves the timing of the attack alone.

The show code already has the right visibility rule, and I want exactly one copy of it. The sprites come back only if PlayerHide and the player's HideObj are both false, or if the player has mIsMain equal to 1, and the VIP ring additionally needs HideObj to be false. I move that block into a private ShowOwner method, which the frame 10 branch and DestroyTheEnd both call. A second, simplified copy in teardown would sooner or later reveal players that the user chose to hide.

Teardown should not show the owner blindly, though. Between frame 10 and the end of the clip, other code may have switched a sprite off for its own reasons, probably the mount or the ring, and a late teardown must not undo that. So I keep a flag, mOwnerHidden, which is set in TheInit just before the sprites go off and cleared by ShowOwner. A charge torn down at frame 14, after a normal frame 10, therefore leaves the sprites untouched.

The flag does not gate the frame 10 branch itself. That branch calls ShowOwner whenever it runs, just as the inline block did, and then goes on to build the follow-up attack. Tying the attack to mOwnerHidden would look tidy, but this class's TheInit is not what runs when the call goes through the base type, and such a charge would then quietly lose its attack. I prefer to leave that path with the behaviour it has.

An early teardown also does not fire the attack or force the turn. Those are consequences of the charge arriving, and a charge that was cut short has not arrived. Giving the player back their sprites repairs state that this effect changed; launching a skill from a cleanup method would be a new gameplay action, and probably one that runs while the map is being cleared.

Calling the base DestroyTheEnd brings in one hazard that the log-only version did not have. TheUpdate runs base.TheUpdate in a catch-up loop, and the clip's completion may well be what calls DestroyTheEnd from inside that loop. Carrying on afterwards would update a clip that has been released, and the frame check could then read mParam after the base class has let go of it. What the base teardown clears still has to be checked, but the loop should not depend on the answer.

For that I add a second flag, mChargeEnded. The loop condition tests it, so a tick that arrives after teardown does no base update, and it is tested again straight after base.TheUpdate, so a teardown during the update leaves the method before the frame check. The loop condition also covers a teardown set off by the follow-up attack, since the next pass simply does not start.

Sp_time at 0.10 with mTick at 0 shows the difference. The present loop makes three base updates, at 0, 0.04 and 0.08, whatever happens in between. If the first of them ends the charge, the new lines return at once, with mTick still at 0 and no further base update. If nothing ends the charge, all three updates still run and mTick finishes at 0.12, so the catch-up pace is unchanged.

DestroyTheEnd may also be reached twice, for example once through completion and once through a wider cleanup. The first call sets mChargeEnded before it does any work, and a later call returns right after the log line. I keep the log first so that it still appears on every call. The owner lookup happens before the base teardown because it needs mParam, and when no player is found the base teardown still runs.

Removing the clip from the player changes that player's set of effects, possibly while the player is walking through it. How remove_effect copes with that needs a look before this is relied on, though clips that end themselves on completion probably already put it in the same position. Two charges overlapping on one player is a smaller matter: ending the first shows the owner while the second is still running, much as the first one's frame 10 does now.

A test should pin down four cases. Teardown at frame 6 leaves Clothing_sprite active and the clip unregistered, with no attack made. The same teardown with PlayerHide true and mIsMain at 0 leaves the sprites off. Teardown after frame 10 does not reactivate a sprite that was switched off in the meantime. Finally, a teardown triggered inside the first base update of a long tick is followed by no second update, and a repeated DestroyTheEnd does nothing beyond logging.

@@ -1064,7 +1064,8 @@
 }
 /// <summary>
 /// Charge effect. It hides the owner's sprites, runs the owner toward paramX/paramY, and plays this
-/// clip. At frame 10 it turns and re-shows the owner and fires a follow-up attack.
+/// clip. At frame 10 it turns and re-shows the owner and fires a follow-up attack. If it is torn
+/// down before that frame, the teardown re-shows the owner instead.
 /// </summary>
 public class DisplayEffectYeManChongZhuang : DisplayEffectMC
 {
@@ -1078,6 +1079,16 @@
 	/// accumulated time.
 	/// </summary>
 	private float mGap = 0.04f;
+	
+	/// <summary>
+	/// True from the moment TheInit hides the owner's sprites until ShowOwner has run.
+	/// </summary>
+	private bool mOwnerHidden;
+	
+	/// <summary>
+	/// Set by the first DestroyTheEnd; TheUpdate does not advance the clip after that.
+	/// </summary>
+	private bool mChargeEnded;
 	public DisplayEffectYeManChongZhuang()
 	{
 	}
@@ -1101,6 +1112,7 @@
 			// Movement starts together with the clip, using the turn direction and target tile
 			// from the parameters.
 			displayObjectPlayer.run(this.mParam.turnDir, this.mParam.paramX, this.mParam.paramY);
+			this.mOwnerHidden = true;
 			if (displayObjectPlayer.Clothing_sprite != null)
 			{
 				displayObjectPlayer.Clothing_sprite.gameObject.SetActive(false);
@@ -1132,9 +1144,15 @@
 		// Catch-up loop. For example, with Sp_time at 0.10 and mTick at 0, base updates run at
 		// mTick 0, 0.04 and 0.08, which leaves mTick at 0.12.
 		this.Sp_time += Time.deltaTime;
-		while (this.mTick < this.Sp_time)
+		while (!this.mChargeEnded && this.mTick < this.Sp_time)
 		{
 			base.TheUpdate();
+			// The update can complete the clip and tear this effect down; nothing below may run
+			// on a released clip.
+			if (this.mChargeEnded)
+			{
+				return;
+			}
 			// The check sits inside the loop, so frame 10 is caught even when several frames
 			// advance in a single call.
 			if (this.mCurrentFrame == 10)
@@ -1144,32 +1162,7 @@
 				{
 					displayObjectPlayer.trun(this.mParam.turnDir);
 					displayObjectPlayer.mPlayer.Direction = this.mParam.turnDir;
-					// Sprites are re-shown only when players are not globally hidden and this
-					// player is not hidden, or always for the main player. The VIP ring also needs
-					// HideObj to be false.
-					if (!DisplayMap.PlayerHide && !displayObjectPlayer.HideObj || displayObjectPlayer.mIsMain == 1)
-					{
-						if (displayObjectPlayer.Clothing_sprite != null)
-						{
-							displayObjectPlayer.Clothing_sprite.gameObject.SetActive(true);
-						}
-						if (displayObjectPlayer.Weapon_sprite != null)
-						{
-							displayObjectPlayer.Weapon_sprite.gameObject.SetActive(true);
-						}
-						if (displayObjectPlayer.Wing_sprite != null)
-						{
-							displayObjectPlayer.Wing_sprite.gameObject.SetActive(true);
-						}
-						if (displayObjectPlayer.Mount_sprite != null)
-						{
-							displayObjectPlayer.Mount_sprite.gameObject.SetActive(true);
-						}
-						if (displayObjectPlayer.VIPEffectRing != null && !displayObjectPlayer.HideObj)
-						{
-							displayObjectPlayer.VIPEffectRing.gameObject.SetActive(true);
-						}
-					}
+					this.ShowOwner(displayObjectPlayer);
 					// The follow-up attack takes skill_type2 as both its skill type and its
 					// resource id, and reuses the owner and the target tile.
 					Eff eff = new Eff();
@@ -1186,11 +1179,60 @@
 	}
 	
 	/// <summary>
-	/// Only logs. It neither calls the base DestroyTheEnd nor removes this effect from the player
-	/// it was added to.
+	/// Ends the charge; after the first call, further calls only log. An owner still hidden because
+	/// frame 10 was not reached is shown again, without the turn and the follow-up attack.
 	/// </summary>
 	public override void DestroyTheEnd()
 	{
 		Debug.Log("DestroyTheEnd");
-	}
-}
+		if (this.mChargeEnded)
+		{
+			return;
+		}
+		this.mChargeEnded = true;
+		DisplayObjectPlayer displayObjectPlayer = DisplayMap.mLayerMid.find_object(this.mParam.ownerID) as DisplayObjectPlayer;
+		if (displayObjectPlayer != null)
+		{
+			// After frame 10 the sprites are no longer this effect's business, so they are left
+			// as they are.
+			if (this.mOwnerHidden)
+			{
+				this.ShowOwner(displayObjectPlayer);
+			}
+			displayObjectPlayer.remove_effect(this);
+		}
+		base.DestroyTheEnd();
+	}
+	
+	/// <summary>
+	/// Sprites are re-shown only when players are not globally hidden and this player is not
+	/// hidden, or always for the main player. The VIP ring also needs HideObj to be false.
+	/// </summary>
+	private void ShowOwner(DisplayObjectPlayer owner)
+	{
+		this.mOwnerHidden = false;
+		if (!DisplayMap.PlayerHide && !owner.HideObj || owner.mIsMain == 1)
+		{
+			if (owner.Clothing_sprite != null)
+			{
+				owner.Clothing_sprite.gameObject.SetActive(true);
+			}
+			if (owner.Weapon_sprite != null)
+			{
+				owner.Weapon_sprite.gameObject.SetActive(true);
+			}
+			if (owner.Wing_sprite != null)
+			{
+				owner.Wing_sprite.gameObject.SetActive(true);
+			}
+			if (owner.Mount_sprite != null)
+			{
+				owner.Mount_sprite.gameObject.SetActive(true);
+			}
+			if (owner.VIPEffectRing != null && !owner.HideObj)
+			{
+				owner.VIPEffectRing.gameObject.SetActive(true);
+			}
+		}
+	}
+}
